The liveness view model says when a capture ended in a failure or an error, but not when it succeeded. Before any result arrives, it answers exactly as it does after a success, so the code that picks the next step has to assume success by elimination. Let callers ask directly which kind of result is held, including none yet, and keep the existing failure and error answers as they are.

The view model exposes two questions about its result: IsFailure, true when Failure is not null, and IsError, true when Error is not null. Nothing states the positive case. FacialVerificationState checks IsFailure, then IsError, and builds the review photo step from EncodedImagePreview and Token, so success there is probably just what remains once the other two are ruled out. That is only sound if a result has really been recorded by then, and the view model offers no direct way to confirm it.

Take a view model that has received no result. IsFailure is false and IsError is false. Now take one where the activity has called SetSuccessfulOutcome with the preview "aGk=" and the token "tok". Both properties are false again, so the two situations look identical. With the new members, the first gives Outcome equal to None and IsSuccess false, while the second gives Success and true. After a failure has been recorded, Outcome is Failure and IsFailure stays true; after an error, it is Error. ScanningStatus does not fill the gap either: its values describe whether the scan has begun or been cancelled, not how it ended.

I considered adding a finished value to ScanStatus, but that mixes progress of the scan with its result, and the status would then change under code that already compares against it. I also considered a stored outcome field written wherever a result is recorded. That creates a second record which can drift from Failure, Error and Token. Deriving the answer from what is already held avoids that, and it lets Outcome reuse IsFailure and IsError so the three can never disagree. A separate enum beside ScanStatus matches how this class already models its states, and IsSuccess sits naturally next to the two existing booleans.

Some edges deserve care. Success rests on Token being non-null, the same kind of null test the siblings use, so a success recorded with a null token reads as None. I think that is right, because the review step is handed that token. An empty token still counts as Success; judging token contents is not this property's job. Error is tested before Failure, which matters only if both were ever set; the methods that record results probably clear each other's fields, so the order should not show in practice. Outcome also says nothing about cancellation: a result that is held stays reported whatever ScanningStatus says, and callers still have to consult the status for that.

Everything here is additive, so the existing callers compile and get the same answers. Moving the state class over to the new property can follow separately. Tests should pin down None on a fresh view model, the matching value after each of the three recording methods, and a failure followed by a success ending as Success. One more case should record a success with a null token and expect None.

@@ -22,6 +22,19 @@
             Cancelled
         }
         public ScanStatus ScanningStatus { get; private set; }
+
+        /// <summary>
+        /// The kind of result a capture holds. None covers the time before any result is recorded,
+        /// when IsFailure and IsError are both false just as they are after a success.
+        /// </summary>
+        public enum LivenessOutcome
+        {
+            None,
+            Success,
+            Failure,
+            Error
+        }
+
         public const string ConnectingSDKMessage = "Connecting...";
 
         public override string ScreenName => "Review photo - processing screen";
@@ -130,5 +143,29 @@
 
         public bool IsFailure => Failure != null;
         public bool IsError => Error != null;
+        public bool IsSuccess => Outcome == LivenessOutcome.Success;
+
+        /// <summary>
+        /// Derived from the recorded result, so it always agrees with IsFailure and IsError. A
+        /// success needs a token; without one the outcome is None. Cancelling is not an outcome
+        /// and is reported by ScanningStatus only.
+        /// </summary>
+        public LivenessOutcome Outcome
+        {
+            get
+            {
+                if (IsError)
+                {
+                    return LivenessOutcome.Error;
+                }
+
+                if (IsFailure)
+                {
+                    return LivenessOutcome.Failure;
+                }
+
+                return Token != null ? LivenessOutcome.Success : LivenessOutcome.None;
+            }
+        }
     }
 }
